When the decision tree picks the column and value to test at a node, it only looks at how evenly a cell divides the rows. The valid/invalid mark on each row plays no part, so a cell that separates good rows from bad ones perfectly can lose to one that says nothing about them. Tests should be chosen by how well they tell valid rows from invalid ones, with the even split deciding only between equals. Trees and verdicts may change for mixed data, but rows that all carry the same mark must still produce today's tree.

The weakness sits in the candidate loop of GetBestColumn. For each cell that is not excluded, it takes pc, the number of rows holding the cell, and nc, the number of rows that do not, and calls the result of CalcEntropy(pc, nc) the gain. That figure is the entropy of the split sizes. It peaks when half the rows hold the cell and falls to zero when all of them do. Nothing in the calculation reads Valid, which is the very thing the tree exists to predict.

Four rows show it. Let (a, x) and (b, x) be valid and (a, y) and (b, y) invalid, with the first value in column 0 and the second in column 1. Column 1 decides the flag completely and column 0 is irrelevant. Under the present lines a, b, x and y are each held by two rows of four, so each scores 1.0. The comparison is strictly greater, so the first candidate examined stays, and when column 0 is scanned first that is a. The root then asks a question whose answer leaves one valid and one invalid row on each side.

A tie could be dismissed as bad luck, so I also want a case where the present rule actively prefers the worse cell. Take (a, x, 1), (a, x, 2) and (b, x, 3) as valid and (b, y, 4) as invalid. The cell a is held by two rows and scores 1.0. The cell x is held by exactly the three valid rows and scores 0.811. Today a wins outright, although x alone would finish the job.

The quantity I want is the information gain about the flag: the entropy of valid against invalid over all rows at the node, minus the entropy that remains on the two sides, each side weighted by its share of the rows. CalcEntropy already computes a binary entropy from two counts, so it serves unchanged for the flag as well as for the split sizes. Only its comment needs to say that both uses exist, because its wording today speaks solely of a split.

In the first example the flag entropy at the root is 1.0. Splitting on a leaves 1.0 on both sides, so its gain is 0, while splitting on x leaves 0 on both sides, so its gain is 1.0 and x becomes the test. In the second example the starting entropy is 0.811. The cell a leaves a pure side and a side with one valid and one invalid row, which is a residual of 0.5 and a gain of about 0.311. The cell x leaves nothing and gains the full 0.811, so x wins there too.

Replacing the old score entirely would be a mistake. When all rows at a node share one flag, every candidate has a gain of exactly 0, and the choice would fall to enumeration order. The tree would degenerate into whatever cell comes first, even one held by every row. The old score is a sensible second criterion in that situation, so I keep it under the name balance and let it decide between candidates of equal gain.

That ordering also protects existing use. The crawler library builds a tree from rows made out of string values alone, probably all valid, and turns it into text. For such data the gain never differs between candidates, balance is compared with the same strict test as before, and the first candidate still holds its place on a full tie. The chosen cells are therefore the ones chosen today, at the root and at every node whose rows agree on the flag.

Equal gain needs care with doubles. Two cells can separate the rows equally well and still differ in the last bits, because the weighted terms are computed and added in a different order. A bare equality test would let that noise overrule balance, and the tree would then depend on rounding. I compare gains with a small tolerance of 1e-9 bits, which is far below any difference that matters at the row counts I expect here. In the all-same case the terms are plain zeros, so the tolerance is not even needed there.

The starting values matter as well. The present bestGain of -1 exists so that a candidate scoring zero is still accepted, and I need the same for both criteria. With gain and balance both starting at -1, the first candidate always beats the starting point on gain, since a true gain cannot fall below zero by more than rounding. A cell that every row holds, with gain 0 and balance 0, is still selected when nothing better remains, just as it is now.

There is a pattern that gain cannot see at first: a flag that depends on two columns together, where each cell taken alone has half valid and half invalid rows on both sides. All gains are then 0 at the root. Stopping there would be wrong, because the next level can separate the rows. Falling back to balance keeps the tree growing in that case, so I add no early exit for zero gain, nor one for a set that is already pure, which would change which inputs find no rule.

A forced column keeps its meaning. When columnsPredefined is given, the list of columns is replaced by that single one before any scoring takes place, so the new rule only ranks the cells inside it. Excluded cells are skipped before anything is computed, as today. The handover of rows to positives and negatives after the choice is untouched, and only the identity of the winning cell can differ.

The counts follow from what is already at hand. The number of valid rows at the node is taken once per call, and for each candidate I count the valid rows in its own set. The negative side is the difference. Those sets are subsets of the rows at the node, so neither difference goes below zero. The extra cost is one walk over each candidate's rows, which is the same order of work as filling those sets in the first place.

Callers with mixed data will notice this. The watch point code builds its root from a data set, applies RuleReduction and then switches on the result of Match, so rows that were not in the training data may get a different verdict or a different not-found result. That is the purpose of the work. Reduction depends on nodes whose rows are all valid, and tests that separate the flag should produce such nodes higher up, though how much it helps on real data still has to be checked.

Tests should pin the root cell for both examples, x in each, and compare the printed tree for a set of all-valid rows with the text produced before the change. A case with all-invalid rows should behave the same way. A two-column pattern with zero gain at the root should still yield a tree that returns the right flag for its four rows. Finally, forcing column 0 in the first example should still put a at the root, which shows that an explicit order outranks the score.

@@ -2,7 +2,9 @@
  * Builds a binary decision tree from rows of column-tagged string values, each row marked valid or
  * invalid, and classifies new rows against it. DataSet holds one row and sets itself as Owner of
  * each DataElement, which is how a leaf later finds the Valid flag it reports.
- * CreateDecisionTreeNode recurses through ProcessData and GetBestColumn. Each split sends rows
+ * CreateDecisionTreeNode recurses through ProcessData and GetBestColumn, which picks the
+ * column/value pair that tells most about the Valid flag and, among equals, the one that divides
+ * the rows most evenly. Each split sends rows
  * containing the chosen column/value pair to Positive and all other rows to Negative, and a
  * growing exclude set keeps a pair from being chosen twice on one path. Match walks Positive on a
  * hit and Negative on a miss until it reaches a node without a Positive child; RuleReduction can
@@ -218,6 +220,12 @@
 	/// </summary>
 	public class DecisionTreeNode
 	{
+		/// <summary>
+		/// Gains that differ by no more than this many bits count as equal, so that rounding does
+		/// not decide between two cells that separate the rows equally well.
+		/// </summary>
+		private const double GainTolerance = 1e-9;
+
 		private readonly DataElement _dataElement;
 		private readonly List<DataSet> _values;
 		private DecisionTreeNode _negative;
@@ -381,6 +389,9 @@
 		/// <summary>
 		/// columnOrder can fix the column tested at each depth: entry 0 at the root, entry 1 at its
 		/// children, and so on. Past its end, all columns compete.
+		/// Among the competing cells, the one that best separates valid rows from invalid ones is
+		/// tested first. Where cells are equal in that, as they are when every row carries the same
+		/// flag, the one that divides the rows most evenly is taken.
 		/// </summary>
 		public static DecisionTreeNode CreateDecisionTreeNode(IEnumerable<DataSet> sets, params int[] columnOrder)
 		{
@@ -474,8 +485,9 @@
 		}
 
 		/// <summary>
-		/// Binary entropy in bits of a positives/negatives split. For example, 2 and 2 give 1.0, 1
-		/// and 3 give 0.5 + 0.311 = 0.811, and 4 and 0 give 0.
+		/// Binary entropy in bits of two counts. For example, 2 and 2 give 1.0, 1 and 3 give
+		/// 0.5 + 0.311 = 0.811, and 4 and 0 give 0. The counts are either the sizes of the two
+		/// sides of a split or the valid and invalid rows within one set.
 		/// </summary>
 		private static double CalcEntropy(int positives, int negatives)
 		{
@@ -511,13 +523,52 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// Information gain in bits: how much a split reduces the uncertainty about the Valid flag.
+		/// With 2 valid and 2 invalid rows, a split that parts them completely gives 1.0, and one
+		/// that leaves 1 of each on both sides gives 0.
+		/// </summary>
+		private static double CalcGain(int validPositives, int invalidPositives,
+									   int validNegatives, int invalidNegatives)
+		{
+			int positives = validPositives + invalidPositives;
+			int negatives = validNegatives + invalidNegatives;
+			double sum = positives + negatives;
+			double total = CalcEntropy(validPositives + validNegatives,
+									   invalidPositives + invalidNegatives);
+			// What remains uncertain on a side counts in proportion to the rows it holds.
+			double residual =
+				positives / sum * CalcEntropy(validPositives, invalidPositives) +
+				negatives / sum * CalcEntropy(validNegatives, invalidNegatives);
+			return total - residual;
+		}
+
+		/// <summary>
+		/// The higher gain wins. Balance, the entropy of the split sizes, is compared only when the
+		/// gains are equal, and a full tie is not better.
+		/// </summary>
+		private static bool IsBetterSplit(double gain, double balance, double bestGain, double bestBalance)
+		{
+			if (Math.Abs(gain - bestGain) > GainTolerance)
+				return gain > bestGain;
+			return balance > bestBalance;
+		}
+
+		/// <summary>
+		/// Selects the cell that is not excluded and separates valid from invalid rows best, and
+		/// fills positives and negatives with the two sides of its split. Returns false when no
+		/// cell is left to select.
+		/// </summary>
 		private static bool GetBestColumn(IEnumerable<DataSet> sets, out DataElement bestElement,
 										  List<DataSet> positives, List<DataSet> negatives,
 										  HashSet<DataElement> exlude, int? columnsPredefined = null)
 		{
 			bestElement = null;
-			// Starts at -1 so that even a candidate with zero entropy is accepted.
+			// Both start at -1 so that even a candidate that tells nothing about the flag and does
+			// not divide the rows is accepted.
 			double bestGain = -1;
+			double bestBalance = -1;
+			int validRows = sets.Count(s => s.Valid);
 			HashSet<DataSet> bestDataSets = null;
 
 			IEnumerable<int> columnIDs = GetColumns(sets);
@@ -534,22 +585,28 @@
 				// count all elements in the column.
 				int destinctValues = GetDestinctValuesFromColumn(sets, dict, columnID);
 
-				// calculate the entropy for each
+				// calculate the gain and the balance for each
 				foreach (DataElement e in dict.Keys)
 				{
 					if (exlude.Contains(e))
 						continue;
-					// For 4 rows of which 1 holds the cell, pc = 1, nc = 3 and the gain is 0.811.
-					// The strictly-greater test keeps the first candidate on a tie, which depends
-					// on dictionary enumeration order.
-					int pc = dict[e].Count; // positive count
+					// For 4 rows of which only the 1 invalid row holds the cell, pc = 1, nc = 3,
+					// pv = 0, nv = 3, and both the gain and the balance are 0.811.
+					// The first candidate is kept on a full tie, which depends on dictionary
+					// enumeration order.
+					HashSet<DataSet> rows = dict[e];
+					int pc = rows.Count; // positive count
 					int nc = destinctValues - pc; // negative count
-					double gain = CalcEntropy(pc, nc);
-					if (bestGain < gain)
+					int pv = rows.Count(s => s.Valid); // valid rows among the positives
+					int nv = validRows - pv; // valid rows among the negatives
+					double gain = CalcGain(pv, pc - pv, nv, nc - nv);
+					double balance = CalcEntropy(pc, nc);
+					if (IsBetterSplit(gain, balance, bestGain, bestBalance))
 					{
 						bestElement = e;
 						bestGain = gain;
-						bestDataSets = dict[e];
+						bestBalance = balance;
+						bestDataSets = rows;
 					}
 				}
 			}
